When a window asks for a rewarded video, the ad position that gets logged comes from a fixed list of window ids in the base class, and any other id is logged as AddDiamond. A window cannot state its own position or vary it by state. Let subclasses supply it by overriding GetVideoPosition, with every existing window logging what it logs today.

OnClickWatchVideo builds the ad position itself. It starts from VideoPosition.AddDiamond, switches on _uiId to replace that value for five windows, and passes the result to SdkMgr.I.LogRequestVideo before ADMgr.I.PlayVideo runs. The position is a local variable, so a derived window has no way to influence it. A new screen that offers a video is logged as AddDiamond unless somebody also extends the switch in the base class, and forgetting to do so fails silently: the video plays and only the logged position is wrong. A window whose video means different things at different moments cannot be expressed at all, because the id is the only input.

I want the position to be a question the base class asks the window. A protected virtual GetVideoPosition that returns a string fits how this class already treats the other half of the flow: the outcome goes to OnVideoResult, which is virtual, and SuperRewardUI already overrides it. The existing id mapping becomes the default body, so no current window needs touching. Moving each case out into its own window would be tidier in the end, but it would spread the change over many screens for no gain in behaviour.

The other obvious route is a position parameter on OnClickWatchVideo. An optional parameter is risky there, because the method is probably handed to AddButtonEvent as a click callback, and a method group with an optional string parameter no longer converts to EventCallback0. A required parameter breaks those registrations outright. Keeping the signature as it is avoids both problems.

Take a window whose _uiId is UIId.Egg: today the switch yields VideoPosition.OpenContainer, and the default body returns the same. UIId.City breaks out of the switch with AddDiamond still in place, and afterwards it shares the default label and returns AddDiamond too. The difference appears with an override. If a window with UIId.ProgressReward wants DoubleGold while a bonus is active, today it always logs SettleReceive; with an override it logs DoubleGold in that state and can call the base method for SettleReceive otherwise. Since the method is called on each request and nothing is stored, a change of state between two clicks is picked up.

The GameCfg.OPEN_VIDEO_TEST branch returns before the position is worked out, and that stays so: an override is not consulted when the test window is used. The comment about the default has to move with the mapping. A test should pin the position for each of the five mapped ids, AddDiamond for City, NewCityTip and one unlisted id, and that an overriding window's value is what reaches LogRequestVideo. It still has to be checked that no derived window already declares a member with the new name.

@@ -549,6 +549,24 @@
         }
     }
 
+    /// <summary>
+    /// Ad position logged when this window requests a video. Override it in a window that has its
+    /// own position or whose position depends on its state; it is asked again on every request.
+    /// The default is AddDiamond; City, NewCityTip and any id not listed keep that default.
+    /// </summary>
+    protected virtual string GetVideoPosition() {
+        switch (_uiId) {
+            case UIId.Gift: return VideoPosition.Gift;
+            case UIId.Egg: return VideoPosition.OpenContainer;
+            case UIId.NewMonsterTip: return VideoPosition.DoubleGold;
+            case UIId.SuperReward: return VideoPosition.SettleReward;
+            case UIId.ProgressReward: return VideoPosition.SettleReceive;
+            case UIId.City:
+            case UIId.NewCityTip:
+            default: return VideoPosition.AddDiamond;
+        }
+    }
+
     protected void OnClickWatchVideo() {
 
         // With the video test flag on, the TestVideo window is shown instead, and its callback
@@ -559,20 +577,7 @@
             });
             return;
         }
-        // Position defaults to AddDiamond; City, NewCityTip and any id not listed keep that
-        // default.
-        string position = VideoPosition.AddDiamond;
-        switch (_uiId) {
-            case UIId.Gift: position = VideoPosition.Gift; break;
-            case UIId.Egg: position = VideoPosition.OpenContainer; break;
-            case UIId.NewMonsterTip: position = VideoPosition.DoubleGold; break;
-            case UIId.SuperReward: position = VideoPosition.SettleReward; break;
-            case UIId.ProgressReward: position = VideoPosition.SettleReceive; break;
-            case UIId.City:
-            case UIId.NewCityTip: break;
-
-        }
-        SdkMgr.I.LogRequestVideo(position);
+        SdkMgr.I.LogRequestVideo(GetVideoPosition());
         // The request is logged with its position before the video plays, and the result returns
         // through OnVideoResult, which subclasses override.
         ADMgr.I.PlayVideo(_uiName, OnVideoResult);
